The level-select tests only look at the middle of the tile grid. The single tile test uses a profile with two open levels. It checks one starred tile, one open tile and one locked tile, and it clicks tiles "2" and "3". Nothing checks the two ends of the grid. Tile "1" should open level 0. A fully unlocked profile should enable every tile, and tile "16" should open the last level. A level with no stars should show no lit stars, and three stars should light all three. These edges are where an off-by-one in the unlocking or the label-to-level mapping would slip through, so they should be covered.

Today `OpenTilesShowStarsAndOpenTheGameLockedOnesAreDeaf` sets `profile.levels = 2` and gives level 0 two stars. It then checks the sixteen labels, the star pattern `true, true, false` on tile 0, that tile 1 is enabled, and that tile 2 is disabled with alpha 0.5. It clicks "3", which stays on Levels, and "2", which opens Game with `currentLevel` 1. That covers a locked tile and the ordinary off-by-one between a label and its level, but only in the middle of the grid.

The label assertion compares the labels with `Enumerable.Range(1, 16)` in order. So the test already assumes that `FindObjectsOfType<MLevelButton>()` returns the tiles in level order, with `tiles[i]` belonging to level i. I build on the same assumption: `tiles[0]` is the tile labelled "1" and `tiles[15]` is the tile labelled "16". If that ordering ever breaks, the existing label check fails first. That makes indexing the array safe in the same way it is safe now.

Four cases are missing. First, tile 0 is never asserted enabled, and no open tile without stars is checked for an empty star row. A tile that lit stars by default, or lit one star too many, would pass today. Second, the lowest tile is never clicked. A mapping that subtracted one too many, or that only worked from level 1 up, would go unnoticed. Third, no test opens every level. A loop that unlocks up to `levels - 1`, or a tile count that misses the sixteenth, would not show. Fourth, a full three-star rating is never checked. So the star display is only tested for the value 2.

I add to the existing partial-profile test instead of rewriting it. In that test, level 1 is open but has no stars on the fresh profile, so it is the natural place to assert `false, false, false` on `tiles[1]`. I also assert `tiles[0].enable` next to the existing `tiles[1]` check. Its comment gets a clause about level 1 so that it still describes everything the test sets up and checks.

The two ends of the grid get their own facts rather than more steps in one long test. A single test that changed `profile.levels` mid-way would have to leave Levels and come back for the tiles to be rebuilt. That mixes scene navigation into what should be a check of the tile state. Each class constructor already calls `Fresh.Start`, so each new fact starts from a clean profile and sets only what it needs.

The lower-edge fact sets `levels = 1` and opens Levels. It asserts that `tiles[0]` is enabled and, with `Assert.Single(tiles, t => t.enable)`, that it is the only enabled tile. Tile 1 should be disabled at alpha 0.5, the same value the locked tile 2 has in the existing test. Clicking "2" must leave the scene on Levels. Clicking "1" must load Game with `currentLevel` 0. With the current mapping, "2" gives level 1 as the existing test shows, so "1" should give 0. A mapping that used the label directly would give 1, and this test would catch it.

The upper-edge fact sets `levels = 16` and `setStars(15, 3)`. It asserts with `Assert.All` that every tile is enabled and that `tiles[15]` lights `true, true, true`. Clicking "16" must load Game with `currentLevel` 15. Under the present scenes nothing checks this, and a grid that unlocked only fifteen tiles at `levels = 16` would pass every current test. The new fact would fail on the sixteenth tile's `enable`.

`Assert.All` and the two-argument `Assert.Single` both come from xUnit, which the file already uses; `Assert.Single` with a predicate appears in `MusicAndListenerAreMadeOnceAndKept`. The star lookup uses the same `s.fullstar.renderer.enabled` chain as the existing assertion. Scene changes go through `Program.Run("click …")` with tile labels, as they do now. No new imports are needed. `profile.levels`, `profile.setStars` and `currentLevel` are used exactly as the existing test uses them.

There are edge cases to keep in mind. I assume the fresh profile gives level 1 zero stars. The existing test relies on a similarly clean profile for level 0 before it sets two stars, so this is probably safe. I assume `levels = 16` is accepted as is and not capped below the tile count. A cap would itself be the kind of bug this test is meant to expose. I do not assert an alpha for enabled tiles, because only the locked value of 0.5 appears in the existing checks.

The header comment at the top of the file says what the tests check. I extend it with one sentence saying that the level tests cover both ends of the sixteen-tile grid as well as a partly open profile. Nothing else in the menu tests or the screen-size test changes.

@@ -2,7 +2,9 @@
  * These tests drive the Menu and Levels scenes through scripted Program.Run commands ("click" with
  * an object or tile name, "key", "wait", "screen"). They check which scene is loaded, which
  * objects can be found by name, and the state of the level tiles and the profile. Each class's
- * constructor calls Fresh.Start, so every test starts from a freshly started game.
+ * constructor calls Fresh.Start, so every test starts from a freshly started game. The level tests
+ * cover a partly open profile as well as both ends of the grid of sixteen tiles: the first tile
+ * with a single level open, and the last tile with every level open.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,13 +79,16 @@
 	[Fact]
 	public void OpenTilesShowStarsAndOpenTheGameLockedOnesAreDeaf() {
 		// With two levels open, tiles 0 and 1 are enabled and tile 2 is locked. Two stars on level
-		// 0 light the first two of its three stars.
+		// 0 light the first two of its three stars, and level 1, open but not yet played, lights
+		// none of its stars.
 		MApplication.instance.profile.levels = 2;
 		MApplication.instance.profile.setStars(0, 2);
 		Program.Run("click PlayBtn");
 		MLevelButton[] tiles = Object.FindObjectsOfType<MLevelButton>();
 		Assert.Equal(Enumerable.Range(1, 16).Select(i => i.ToString()), tiles.Select(t => t.GetComponentInChildren<tk2dTextMesh>().text));
 		Assert.Equal(new[] { true, true, false }, tiles[0].stars.Select(s => s.fullstar.renderer.enabled));
+		Assert.Equal(new[] { false, false, false }, tiles[1].stars.Select(s => s.fullstar.renderer.enabled));
+		Assert.True(tiles[0].enable);
 		Assert.True(tiles[1].enable);
 		Assert.False(tiles[2].enable);
 		Assert.Equal(0.5f, tiles[2].alpha);
@@ -94,6 +99,24 @@
 		Program.Run("click 2");
 		Assert.Equal("Game", Engine.scene);
 		Assert.Equal(1, MApplication.instance.currentLevel);
+	}
+
+	[Fact]
+	public void FirstTileOpensLevelZeroAndIsTheOnlyOneWithOneLevelOpen() {
+		// The lower end of the grid: with a single level open, tile "1" is the only enabled tile
+		// and opens Game with currentLevel 0, while tile "2" stays locked and dimmed.
+		MApplication.instance.profile.levels = 1;
+		Program.Run("click PlayBtn");
+		MLevelButton[] tiles = Object.FindObjectsOfType<MLevelButton>();
+		Assert.True(tiles[0].enable);
+		Assert.Single(tiles, t => t.enable);
+		Assert.False(tiles[1].enable);
+		Assert.Equal(0.5f, tiles[1].alpha);
+		Program.Run("click 2");
+		Assert.Equal("Levels", Engine.scene);
+		Program.Run("click 1");
+		Assert.Equal("Game", Engine.scene);
+		Assert.Equal(0, MApplication.instance.currentLevel);
 	}
 
 	[Fact]
@@ -116,4 +139,20 @@
 		Assert.Equal(-2.7f, tiles[0].x, 3);
 		Assert.Equal(2.7f, tiles[3].x, 3);
 	}
+
+	[Fact]
+	public void AllLevelsOpenEnableTheLastTileWithItsStars() {
+		// The upper end of the grid: with all sixteen levels open every tile is enabled, three
+		// stars on level 15 light all of the last tile's stars, and tile "16" opens Game with
+		// currentLevel 15.
+		MApplication.instance.profile.levels = 16;
+		MApplication.instance.profile.setStars(15, 3);
+		Program.Run("click PlayBtn");
+		MLevelButton[] tiles = Object.FindObjectsOfType<MLevelButton>();
+		Assert.All(tiles, t => Assert.True(t.enable));
+		Assert.Equal(new[] { true, true, true }, tiles[15].stars.Select(s => s.fullstar.renderer.enabled));
+		Program.Run("click 16");
+		Assert.Equal("Game", Engine.scene);
+		Assert.Equal(15, MApplication.instance.currentLevel);
+	}
 }
